A knocked-down survivor gets up at the first recovery check after its aim count reaches zero, even if a zombie is only switching targets. If it is aimed at again with an enemy still close, the next scan can knock it straight back down, so it flickers between lying and moving. Let designers set, per survivor in the inspector, how long it must go without being aimed at before it gets up, and how long after getting up it cannot be knocked down again. Both should default to zero, so existing survivors behave as they do today.

The knock-down cycle in Update hangs on two conditions. The survivor is scanned for nearby enemies when AimedCount is above zero, it is not already down and the frame number divides by five. It recovers when AimedCount is zero or below, it is down and the frame number divides by five. Neither condition has any notion of elapsed time, so the only thing separating one posture from the other is an integer that zombies change while they pick targets.

That integer is noisy by nature. AgentEnemyZombie raises and lowers AimedCount on the survivor it targets, so a lone zombie that lets go and then picks the same survivor again probably passes through zero on the way. If a fifth frame falls in that gap, the survivor clears isKnockedDown, restores its priority and starts moving. When the count rises again, a later fifth frame scans the sphere of radius 1, and an Enemy-layer collider still inside it starts the knock-down over again.

Take 50 frames per second, so 0.02 s per frame, and a gap of 0.2 s in which nothing aims at the survivor. That is ten frames, and two of them are fifth frames, so today the survivor gets up at the first of them. With a recovery delay of 1 s, the same gap only brings unaimedTime to about 0.2, both checks fail, and the renewed aim sets the timer back to zero. The survivor stays down throughout. If nothing aims at it for the whole second, it gets up at the first fifth-frame check once the timer has reached 1.

The delay alone covers only half of the rhythm. A survivor that has waited its second can still rise beside a zombie and be flattened by the first scan once it is aimed at again. The second setting, knockDownGrace, covers that. Recovery copies it into knockDownGraceLeft, and the scan condition requires that countdown to have run out. With a grace of 1.5 s, the survivor has roughly 75 frames at that rate to move off before the sphere is checked again. This does not make it invulnerable; it only holds off the scan.

I considered stretching the modulo interval instead, since that is the throttle already in the code. It would not help: a longer interval makes a brief gap less likely to be seen, but a check that does land in the gap still raises the survivor immediately, and slower scans would delay genuine knock-downs too. Smoothing AimedCount itself is worse, because it is a public property that zombies increment and decrement directly, and it should stay a plain count.

The timers have to advance outside the fifth-frame conditions, otherwise each would collect only one frame's delta in five and run at a fifth of the intended speed. The unaimed timer resets whenever the survivor is standing or aimed at, so each knock-down starts from zero without a separate reset. Using Time.deltaTime means both timers follow the game's time scale and hold still while it is zero.

Defaults matter because survivors already set up should not change. With both settings at 0, unaimedTime is never negative, so the added recovery condition always holds, and the countdown is set to 0, so the added scan condition always holds as well. Both branches then fire on the same frames as now. One thing still to check is how the under-attack state and death handling behave when a survivor stays down for longer after the last zombie lets go, since a nonzero delay widens that window.

A test should pin down four things: zero settings give the present timing; a gap shorter than the delay leaves the survivor down and restarts the wait; a gap longer than the delay gets it up at the next fifth-frame check; and an enemy inside the sphere cannot knock it down during the grace period but can once that has run out. The summary comment at the top also describes the recovery rule, so it has to mention both settings.

@@ -2,8 +2,9 @@
  * Survivor hostage that adds the safe house to its attack points, gets knocked down by nearby
  * enemies and speaks localized lines as its health drops. While it is aimed at, Update scans a
  * small sphere near head height every fifth frame and switches to the under-attack state when it
- * finds an enemy. Once nothing aims at it, it restores its avoidance priority and goes back to
- * moving. Each health band triggers one damage dialog, tracked through beatenPercent. Leaving is
+ * finds an enemy. Once nothing has aimed at it for recoveryDelay seconds, it restores its avoidance
+ * priority and goes back to moving, and the scan then rests for knockDownGrace seconds. Each health
+ * band triggers one damage dialog, tracked through beatenPercent. Leaving is
  * delayed so the safe message can be seen.
  */
 using UnityEngine;
@@ -17,6 +18,29 @@
     private Collider[] colliders;
 
     private bool isKnockedDown;
+
+    /// <summary>
+    /// Seconds without being aimed at before a knocked-down survivor gets up. With 0 it gets up at
+    /// the first recovery check.
+    /// </summary>
+    [SerializeField]
+    private float recoveryDelay = 0f;
+
+    /// <summary>
+    /// Seconds after getting up during which the survivor cannot be knocked down again.
+    /// </summary>
+    [SerializeField]
+    private float knockDownGrace = 0f;
+
+    /// <summary>
+    /// How long nothing has aimed at the survivor while it is knocked down.
+    /// </summary>
+    private float unaimedTime;
+
+    /// <summary>
+    /// What is left of knockDownGrace since the survivor last got up.
+    /// </summary>
+    private float knockDownGraceLeft;
 
     /// <summary>
     /// Avoidance priority captured in Awake so it can be restored after a knock-down sets it to 0.
@@ -71,7 +95,22 @@
     {
         base.Update();
 
-        if (AimedCount > 0 && !isKnockedDown && Time.frameCount % 5 == 0)
+        // Both timers advance on every frame, not only on the fifth frames used by the checks below.
+        if (isKnockedDown && AimedCount <= 0)
+        {
+            unaimedTime += Time.deltaTime;
+        }
+        else
+        {
+            unaimedTime = 0f;
+        }
+
+        if (knockDownGraceLeft > 0f)
+        {
+            knockDownGraceLeft -= Time.deltaTime;
+        }
+
+        if (AimedCount > 0 && !isKnockedDown && knockDownGraceLeft <= 0f && Time.frameCount % 5 == 0)
         {
             // Sphere of radius 1 centred 1.5 units above the agent; any Enemy-layer collider whose
             // name does not start with Survivor knocks the agent down.
@@ -94,10 +133,11 @@
             }
         }
 
-        // Recovery waits for the aim count to reach zero or below and is also checked only on
-        // every fifth frame.
-        if (AimedCount <= 0 && isKnockedDown && Time.frameCount % 5 == 0)
-        {
+        // Recovery waits for the aim count to stay at zero or below for recoveryDelay seconds and is
+        // also checked only on every fifth frame.
+        if (AimedCount <= 0 && isKnockedDown && unaimedTime >= recoveryDelay && Time.frameCount % 5 == 0)
+        {
+            knockDownGraceLeft = knockDownGrace;
             isKnockedDown = false;
             NavMeshAgent.avoidancePriority = defaultPriority;
             ChangeToAiMoveState();
